The page dots and arrows under the cover scroll bar do not keep up with the bar. Dragging away from the first page leaves the previous arrow hidden until the far end is reached. The dots update only after a delay and use bands that do not line up with the pages, so the next arrow can wrap back to the start from the middle. A single page still shows a dead next arrow. Calling InitPoint a second time stacks dots, listeners and stale page state. The dots and arrows should always match the nearest page, immediately, and InitPoint should be safely repeatable.

Today the component keeps two independent mechanisms in step with the scroll bar. The arrows are driven by SetBtnState, hooked to the bar's onChange, and the dots are driven by ChangePointValue, which InvokeRepeating polls every half second after a two second delay and only when there is more than one page. The two disagree about what "position" means: SetBtnState looks at raw thresholds of 0.05 and 0.95, while ChangePointValue maps the value into n equal bands of width moveOffset = 1/n. Neither of them agrees with where the click handlers actually put the bar, which is num * offset with offset = 1/(n-1).

The threshold logic in SetBtnState has a real gap. Its own comment admits it: inside (0.05, 0.95) neither branch runs and both arrows keep their last state. After InitPoint the bar sits at 0 with previous hidden and next shown. If the user drags to 0.5 on a three-page bar, nothing touches previous, so it stays transparent with its BoxCollider disabled even though there is a page to go back to. It only comes back once the value reaches 0.95.

The band mapping is the second gap. With three pages the pages sit at 0, 0.5 and 1, but the bands are [0, 1/3), [1/3, 2/3) and [2/3, 1]. A value of 0.7 is closer to page 1 than to page 2, yet the poll lights dot 2 and sets num to 2. The next arrow is still shown, because 0.7 is below 0.95, and ClickNext, seeing num equal to point.Length - 1, wraps num to 0 and throws the bar back to the start. So a user in the middle of the strip presses next and lands on the first cover. On top of that the dot lags behind a drag by up to half a second, and for the first two seconds not at all.

A single page is handled oddly too. offset is 0, no dots are built and no poll is started, but the final SetBtnState call leaves next visible and clickable. Clicking it leaves num at 0, skips the null toggle and sets the bar to 0 again, so the user sees an arrow that does nothing.

Finally, InitPoint assumes it runs once. A second call allocates fresh arrays but leaves the old dot objects parented under this transform, and the new ones are placed at the same positions because firstPoint_x is recomputed. It starts a second InvokeRepeating and adds a second SetBtnState delegate to onChange. It also keeps num from the previous run. With five pages at page 4 and then a re-init to three pages, num stays 4 until the poll catches up, and a click on next in that window indexes m_UIToggle[5] and throws. The program calls InitPoint with a page count and string.Empty for the path, and it looks the component up from the scene, so nothing stops the level code from initialising it again when the set of covers changes.

The fix I want is to derive everything from one notion of the current page and to react to the bar instead of polling it. ChangePointValue becomes the step that turns the bar value into the nearest page: Mathf.RoundToInt(value * (n - 1)), clamped to the valid indexes. That inverts num * offset exactly, so a click on page i sets the bar to i * offset and the change handler computes i again. It then lights that toggle, skipping the null entry a single page has. A small listener, OnScrollValueChange, runs ChangePointValue and then SetBtnState, in that order, because the arrows now depend on num. InitPoint registers that listener instead of starting InvokeRepeating and instead of hooking SetBtnState directly. With the listener in place the oldScrollValue bookkeeping and moveOffset have no job left, so both fields go, and so do the lines in ClickPrevious and ClickNext that kept oldScrollValue in step.

SetBtnState then states the arrows outright rather than nudging them at the ends. Previous is visible when there is more than one page and num > 0. Next is visible when there is more than one page and num < count - 1. A helper sets the collider and the sprite alpha together. That covers every position in the middle, and it hides both arrows for a single page or for no pages. I considered keeping the value thresholds and only adding a middle branch. But with many pages the thresholds cut through real pages: with 30 pages page 1 sits at about 0.0345, below 0.05. Tying the arrows to num keeps them consistent with the lit dot.

For re-initialisation, InitPoint first clears the earlier dots and removes the listener it stored on the previous call, then resets num to 0 before building anything. The stored EventDelegate is removed by reference from onChange, which is an ordinary list. The old dots are deactivated before Destroy. Destroy only takes effect at the end of the frame, and a deactivated UIToggle probably leaves its group straight away, so the new dot 0 does not briefly share group 4 with the old ones. After adding the listener, InitPoint sets the bar to 0 as before and then calls OnScrollValueChange by hand. The bar raises no change when it already stands at 0, which can happen on a second call, and the first page still has to be drawn. The old trick of setting 0.001 first existed only to push SetBtnState through its ends logic, so it is no longer needed.

Working through three pages: at 0 the bar gives page 0, dot 0 lit, previous hidden and next shown, the same as today. At 0.2 it rounds 0.4 to page 0. At 0.3 it rounds 0.6 to page 1, so dot 1 lights at once and both arrows show, where today previous stays hidden and dot 0 stays lit even after the poll, since 0.3 falls in the first band. At 0.7 it rounds 1.4 to page 1, so next goes to page 2 at value 1 instead of wrapping to 0. At 1 it gives page 2 with next hidden. An exact tie such as 0.25, which scales to 0.5, rounds to the even page 0. That is acceptable for a drag that stops exactly halfway.

For one page: count is 1, so both arrows are hidden, ChangePointValue keeps num at 0 and skips the null toggle, and the listener is harmless. For zero pages ChangePointValue returns early and both arrows are hidden, so ClickPrevious and ClickNext, which would otherwise index out of range, cannot be reached through the arrows. Before InitPoint nothing is hooked, so the guards on a null point array only matter if ChangePointValue is called directly.

Callers should see the same InitPoint signature, the same public ChangePointValue and ClickPoint, and the same starting state of the bar at 0 on page 0. What changes is visible on screen: the dots follow a drag immediately, the arrows are correct in the middle of the strip, a single page shows no arrows, and repeated initialisation leaves exactly one set of dots. Anything that invoked ChangePointValue by name still works, since it now simply recomputes from the current value. The wrap-around branches in the click handlers stay. They are no longer reachable from a visible arrow, but they keep the index valid if the handlers are ever called some other way.

A test should drive a three-page instance through the values 0, 0.2, 0.3, 0.7 and 1 and check the lit dot, num, and both arrows' collider and alpha at each step. It should press next at 0.7 and expect page 2. It should initialise with one page and expect both arrows hidden. It should initialise with five pages, move to page 4, then initialise with three pages and expect three dot children after the frame, a single listener on onChange, num at 0, and next moving to page 1.

LoadPointRes and the unused LoadPoint coroutine keep building dots the same way. ClearPoints handles dots from either path, because it works from the point array alone.

@@ -1,10 +1,11 @@
 /*
  * Drives a row of page dots and previous/next arrows for a scroll bar whose value runs from 0 to
- * 1. InitPoint must be called with the page count before use: it computes the dot spacing and
- * scroll step, hooks the arrow clicks, builds dots when there is more than one page and starts
- * polling. The field num is the current page shared by the click handlers and the poll: clicks set
- * num and move the bar, and ChangePointValue moves the dot to match when the bar is dragged.
- * SetBtnState hides the arrow at each end of the bar.
+ * 1. InitPoint must be called with the page count before use and may be called again later: it
+ * drops any dots from an earlier call, computes the dot spacing and scroll step, hooks the arrow
+ * clicks, builds dots when there is more than one page and listens to the bar. The field num is
+ * the current page: clicks set num and move the bar, and every change of the bar makes
+ * ChangePointValue light the dot of the nearest page. SetBtnState hides previous on the first
+ * page, next on the last, and both when there is only one page.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,7 @@
 	public UIScrollBar m_UIScrollBar;//引擎组件，获取滑动条值
 	private float offset;//每个点的平均偏移量
 	private UIToggle[] m_UIToggle;
-	private float oldScrollValue;//用于记录滑动条刚开始的位置变化
-	private float moveOffset;//判断每个点开始偏移值
+	private EventDelegate m_ScrollChange;// listener on the bar, kept so a later InitPoint can remove it
 	public static FindSisterSelectPoint instance;
     public GameObject previous;
     public GameObject next;
@@ -31,7 +31,11 @@
 
     public void InitPoint(int pointNum, string path)
     {
+        // A later call replaces the earlier dots and listener instead of adding to them.
+        ClearPoints();
+        if (m_ScrollChange != null) m_UIScrollBar.onChange.Remove(m_ScrollChange);
         MyARPath = path;
+        num = 0;
         point = new GameObject[pointNum];
         m_UIToggle = new UIToggle[pointNum];
         // Centers the dots on x = 0 with 45 units between them, e.g. 3 pages start at -45 and give
@@ -40,25 +44,21 @@
         // Scroll value per page; for 3 pages it is 0.5, so pages 0 to 2 map to 0, 0.5 and 1, and a
         // single page gives 0.
         offset = point.Length > 1 ? 1f / (point.Length - 1) : 0;
-        // Width of the bar range each dot covers in ChangePointValue, e.g. one third for 3 pages.
-        moveOffset = 1f / (point.Length);
-        oldScrollValue = m_UIScrollBar.value;
         UIEventListener.Get(previous).onClick = ClickPrevious;
         UIEventListener.Get(next).onClick = ClickNext;
         if (pointNum > 1)
         {
             LoadPointRes();
-            // Polls the bar every half second after a 2 second delay, only when there are dots to
-            // update.
-            InvokeRepeating("ChangePointValue", 2, 0.5f);
-        }
-        // SetBtnState runs once by hand at 0.001 before the listener is attached, then the bar is
-        // moved to 0 and redrawn, which leaves previous hidden and next shown.
-        m_UIScrollBar.value = 0.001f;
-        SetBtnState();
-        m_UIScrollBar.onChange.Add(new EventDelegate(SetBtnState));
+        }
+        // Every change of the bar, dragged or set by a click, updates the dot and the arrows at
+        // once.
+        m_ScrollChange = new EventDelegate(OnScrollValueChange);
+        m_UIScrollBar.onChange.Add(m_ScrollChange);
         m_UIScrollBar.value = 0;
         m_UIScrollBar.ForceUpdate();
+        // The bar raises no change when it already stands at 0, as it may on a second call, so
+        // the first page is drawn by hand as well.
+        OnScrollValueChange();
     }
 
     /// <summary>
@@ -66,22 +66,26 @@
     /// </summary>
     public void ChangePointValue()
     {
-		// Acts only when the bar has moved since the last check; the click handlers update
-		// oldScrollValue so their own moves are not handled twice.
-		if (oldScrollValue != m_UIScrollBar.value) 
-		{
-			for (int i = 0; i < point.Length; i++) 
-			{
-				// Value v picks dot i when i/n <= v < (i+1)/n, and the last dot also takes v = 1;
-				// e.g. 3 pages and v = 0.5 select dot 1.
-				if (m_UIScrollBar.value >= (moveOffset * i)  && (m_UIScrollBar.value < (moveOffset * (i + 1)) || i == point.Length - 1)) 
-				{
-					m_UIToggle[i].value = true;
-                    num = i;
-				}
-			}
-			oldScrollValue = m_UIScrollBar.value;
-		}
+        // Before InitPoint or with no pages there is nothing to track; a single page keeps num at
+        // 0 and has no toggle to light.
+        if (point == null || point.Length == 0) return;
+        num = GetPageOfValue(m_UIScrollBar.value);
+        if (m_UIToggle[num] != null) m_UIToggle[num].value = true;
+    }
+
+    // Nearest page to a bar value: page i sits at i * offset, so the value is scaled by the last
+    // index and rounded; e.g. 3 pages and v = 0.3 give page 1, v = 0.2 give page 0.
+    private int GetPageOfValue(float value)
+    {
+        if (point.Length <= 1) return 0;
+        return Mathf.Clamp(Mathf.RoundToInt(value * (point.Length - 1)), 0, point.Length - 1);
+    }
+
+    // Listener on the bar: first the dot and num, then the arrows, which depend on num.
+    private void OnScrollValueChange()
+    {
+        ChangePointValue();
+        SetBtnState();
     }
 
     /// <summary>
@@ -112,8 +116,8 @@
             num--;
         }
         if (m_UIToggle[num] != null) m_UIToggle[num].value = true;//只有一个点时没有加载圆点
+        // Moving the bar raises its change, which redraws the arrows for the new page.
         m_UIScrollBar.value = num * offset;
-        oldScrollValue = m_UIScrollBar.value;
     }
 
     /// <summary>
@@ -132,7 +136,6 @@
         }
         if (m_UIToggle[num] != null) m_UIToggle[num].value = true;//只有一个点时没有加载圆点
         m_UIScrollBar.value = num * offset;
-        oldScrollValue = m_UIScrollBar.value;
     }
 
 
@@ -141,34 +144,19 @@
     /// </summary>
     private void SetBtnState()
     {
-        // Inside (0.05, 0.95) neither branch runs and both arrows keep their last state; at each
-        // end an arrow is changed only when it is in the other state.
-        if (m_UIScrollBar.value >= 0.95f)
-        {
-            if (next.GetComponent<BoxCollider>().enabled == true)
-            {
-                next.GetComponent<BoxCollider>().enabled = false;
-                next.GetComponent<UISprite>().alpha = 0;
-            }
-            if (previous.GetComponent<BoxCollider>().enabled == false)
-            {
-                previous.GetComponent<BoxCollider>().enabled = true;
-                previous.GetComponent<UISprite>().alpha = 1;
-            }
-        }
-        if (m_UIScrollBar.value <= 0.05f)
-        {
-            if (previous.GetComponent<BoxCollider>().enabled == true)
-            {
-                previous.GetComponent<BoxCollider>().enabled = false;
-                previous.GetComponent<UISprite>().alpha = 0;
-            }
-            if (next.GetComponent<BoxCollider>().enabled == false)
-            {
-                next.GetComponent<BoxCollider>().enabled = true;
-                next.GetComponent<UISprite>().alpha = 1;
-            }
-        }
+        // Arrows follow the current page, so a drag into the middle shows both and a single page
+        // shows neither.
+        int count = point != null ? point.Length : 0;
+        SetArrowVisible(previous, count > 1 && num > 0);
+        SetArrowVisible(next, count > 1 && num < count - 1);
+    }
+
+    // Shows or hides one arrow: a hidden arrow is transparent and ignores clicks.
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        BoxCollider box = arrow.GetComponent<BoxCollider>();
+        if (box.enabled != visible) box.enabled = visible;
+        arrow.GetComponent<UISprite>().alpha = visible ? 1 : 0;
     }
 
     //加载圆点资源
@@ -187,6 +175,21 @@
             // All dots share one UIToggle group, so turning one on turns the others off.
             m_UIToggle[i].group = 4;
         }
+    }
+
+    // Removes the dots of an earlier InitPoint. They are deactivated first so they stop taking
+    // part in the toggle group at once, since Destroy only takes effect at the end of the frame.
+    private void ClearPoints()
+    {
+        if (point == null) return;
+        for (int i = 0; i < point.Length; i++)
+        {
+            if (point[i] == null) continue;
+            point[i].SetActive(false);
+            Destroy(point[i]);
+        }
+        point = null;
+        m_UIToggle = null;
     }
 
     //从资源包加载圆点
